The load-luggage stage sets itself up in two separate copies, one for single-player and one for the server: the bag count rule, the slides and the flight monitors. Keep this setup in one place, so the two modes can't drift apart, with no change in behaviour.

Single-player start and ServerStartStage each do the same three things. They pick bagsToLoadIn with the same conditional, call InitializeSlides, then call ShowFlightOnMonitors. Even the comment about a zero luggageToLoad is repeated word for word. Only the single-player copy explains that the integer Random.Range leaves out its maximum, so someone reading the server path misses that. If the count rule changes in one copy only, the two modes will choose bag counts differently and nothing will flag it.

I want one private method that holds the count choice and both calls, in the present order. The order matters: the count has to be set before InitializeSlides, which probably hands it to the spawning code, and the slide has to be known before the monitors are told about the flight. I considered moving the count into InitializeSlides, but that method carries its own check for single-player or server, and its name says nothing about choosing a number. Sharing only the conditional would leave the ordered sequence duplicated. The method goes just above InitializeSlides, and the explanation of zero and of the exclusive maximum moves there with the rule.

The mode decision stays with the callers. Single-player start still does this only when MultiplayerEnabled is false, and the server still prepares everything before it sends Checkpoint1, so the synced bagsToLoadIn and slide code are already set by then. The constructor and the method signatures other code may rely on don't change. The conditional is evaluated once per start as it is today, so the number of random draws stays the same.

With a luggageToLoad of 2, as an existing test sets up with 2 for all three numbers, both paths give bagsToLoadIn of 2 now and will afterwards. With luggageToLoad 0, minimum 5 and maximum 10, both draw from 5 to 9 before and after. A test should pin the fixed count in single-player. A server-side check that Checkpoint1 carries the chosen count and the slide code would cover the other caller.

@@ -96,15 +96,9 @@
 
             // In multiplayer the count and slides come from ServerStartStage and the Checkpoint1
             // handler instead, so the split below uses whatever bagsToLoadIn holds at this point.
-            // Unity's integer Random.Range excludes the maximum, so a minimum of 5 and a maximum
-            // of 10 give 5 to 9.
             if (LocalNetworkManager.GetInstance().MultiplayerEnabled == false)
             {
-                //if loadluggage is set to 0, choose a random luggage number. if not 0, the luggage number is determined by loadluggage number. 
-                bagsToLoadIn = luggageToLoad == 0 ? Random.Range(minLuggageToLoad, maxLuggageToLoad) : luggageToLoad;
-
-                InitializeSlides();
-                ShowFlightOnMonitors();
+                PrepareLuggage();
             }
 
             UpdateUI();
@@ -124,6 +118,16 @@
                 // own load subtask when it is constructed.
                 cargoTasks.Add(new CargoTask(this, cargo, FlightTask, GetSubtaskType(cargo.GetCargoPlace()), cb, 0));
             }
+        }
+
+        private void PrepareLuggage()
+        {
+            // A luggageToLoad of zero means a random count. Unity's integer Random.Range excludes
+            // the maximum, so a minimum of 5 and a maximum of 10 give 5 to 9.
+            bagsToLoadIn = luggageToLoad == 0 ? Random.Range(minLuggageToLoad, maxLuggageToLoad) : luggageToLoad;
+
+            InitializeSlides();
+            ShowFlightOnMonitors();
         }
 
         private void InitializeSlides()
@@ -449,12 +453,7 @@
         [Server]
         protected override void ServerStartStage()
         {
-            //if loadluggage is set to 0, choose a random luggage number. if not 0, the luggage number is determined by loadluggage number. 
-            bagsToLoadIn = luggageToLoad == 0 ? Random.Range(minLuggageToLoad, maxLuggageToLoad) : luggageToLoad;
-
-            InitializeSlides();
-
-            ShowFlightOnMonitors();
+            PrepareLuggage();
 
             ServerSyncProgress(MultiplayerStageCheckpoint.Checkpoint1, new OperationStageMultiplayerSyncManager.SyncData { IntFirstValue = bagsToLoadIn, StringValue = slide != null ? slide.SlideCode : "" });
 
